When the previous report stays busy until the retry limit is reached, a card's reports are never started, and the only sign is a line in the log. Callers of StartCreateReport should learn from the call whether report creation began, so a skipped card can be handled. Existing calls must keep working.

StartCreateReport returns void, so the two outcomes that matter look identical to its caller. If IsThreadReady gives true, StartThread runs for the card and the loop breaks. If the card is given up on, bThreadReady is still false at the end and the "SPECIAL ERROR CASE" message is logged. After that the method just ends, and the controller moves on as if the reports were on their way.

The simplest remedy is to return a bool. The controller calls the method as a plain statement, so that call still compiles and can ignore the value until someone wants to act on it. I could return bThreadReady itself, but it answers a different question: it becomes true before StartThread is called. If StartThread throws, for instance because a null card is passed and its ID is read, bThreadReady is true although nothing started. A separate bStarted, set only once StartThread has returned, avoids that. Throwing when the limit is reached would also tell the caller, but it would break a call that today comes back quietly.

Take a card that arrives while no report is running. Today the thread starts and the caller gets nothing back; with the new lines bStarted becomes true and the caller gets true. Take a card for which every check finds the worker busy. Today the error is logged and the caller again gets nothing; afterwards the same error is logged and the caller gets false. For the null card, the exception is probably caught and logged inside the method, in which case the result is false as well; that handling should be confirmed.

True must not be read as "the reports exist". The work goes on in DoWork after the method returns and can still fail, so the method's comment has to say this. Tests should pin down true with an idle worker, false when the worker stays busy throughout, and false when starting the thread fails.

@@ -101,9 +101,18 @@
 		}
 		#endregion
 
-		// Starts a worker thread to generate RCCs and PDFs
-		public void StartCreateReport(CardInfo args)
+		/// <summary>
+		/// Starts a worker thread to generate RCCs and PDFs.
+		/// </summary>
+		/// <param name="args">The card to create reports for.</param>
+		/// <returns>
+		/// True if the worker thread was started for this card, false if the card was given up on.
+		/// True does not mean that the reports were created, because that work is still running
+		/// when this method returns.
+		/// </returns>
+		public bool StartCreateReport(CardInfo args)
 		{
+			bool bStarted = false;
 			string methodName = "CreateReportMgr.StartCreateReport";
 			string msg = "";
 			int i = 1;
@@ -119,6 +128,9 @@
 					if (bThreadReady)
 					{
 						StartThread(args);
+						// Set only after StartThread returns, so a failed start is not reported as
+						// started.
+						bStarted = true;
 						break;
 					}
 					else
@@ -143,6 +155,8 @@
 					m_theController.LogMessage(Core.MessageType.Error, msg, methodName);
 				}
 			}
+
+			return bStarted;
 		}
 
 		private void DoWork(object args)
